The pipe calculator's friction factor jumps at Re 2300. Just below that value it uses the laminar 64/Re. At 2300 and above it switches straight to the Swamee–Jain formula. That formula is meant for fully turbulent flow and gives a much larger value at that Reynolds number. Flows in the 2300–4000 band therefore get an unrealistic, discontinuous pressure drop, and nothing in the result says which regime was assumed.

The calculator should report the flow regime (laminar, transitional or turbulent) alongside the Reynolds number. It should give a friction factor with no jump at either limit of the transitional band. Turbulent flow should use a converged Colebrook solution rather than the explicit approximation.

Today `Calculate` works out the Reynolds number from density, velocity, diameter and viscosity and passes it to `FrictionFactor`. That method has two branches. Below Re 2300 it returns 64/Re, with Re clamped to at least 1. From 2300 upward it returns the Swamee–Jain explicit value, 0.25 divided by the square of log10(ε/3.7d + 5.74/Re^0.9). The result record carries the Reynolds number but nothing about which branch was taken. A caller who wants to know whether the pipe is laminar has to repeat the 2300 comparison itself.

The weakness shows at the branch point. For a smooth pipe (roughness 0) at Re 2299, the laminar branch gives 64/2299 ≈ 0.0278. At Re 2300 the Swamee–Jain branch gives 0.25/(log10(5.74/2300^0.9))². Here 2300^0.9 is about 1060, so the log is about −2.266 and the factor comes out near 0.0487. That is a step of roughly 75 percent in friction factor, and so in straight-run pressure drop, across a single unit of Re. Swamee–Jain is also fitted to fully turbulent flow and is being evaluated well outside the range it was built for. At Re 3000 in a smooth pipe the current code returns about 0.0445, which is higher than the fully turbulent value at Re 4000.

I want three things that belong together, since they all concern how the regime drives the friction factor. First, the regime becomes an explicit result. I add a small `FlowRegime` enum with `Laminar`, `Transitional` and `Turbulent`, and a `Regime` property on `PipeResult`. Second, the transitional band gets its own treatment. Third, the turbulent branch solves Colebrook properly instead of approximating it. The Swamee–Jain expression stays, but only as the seed for the iteration.

For the band I use the conventional limits of 2300 and 4000, held as constants next to `Gravity`. The boundaries are read exactly: below 2300 is laminar, which keeps the existing `re < 2300` test. From 2300 up to but not including 4000 is transitional, and 4000 and above is turbulent. A separate `ClassifyRegime` method does this classification, so `Calculate` can both store the regime and hand it to `FrictionFactor`. The 2300 and 4000 limits are then written once rather than repeated.

In the transitional band I interpolate linearly in Re. One end is the laminar value at 2300, which is 64/2300 ≈ 0.02783. The other end is the Colebrook value at 4000 for the actual relative roughness. I considered blending 64/Re with the turbulent formula evaluated at the current Re. That would still evaluate the turbulent correlation at Reynolds numbers where it has no meaning. Anchoring both ends at the limits makes the factor continuous by construction: at exactly 2300 the weight is zero and the value equals the laminar one, and at 4000 it meets the turbulent branch. Flow in this band is genuinely uncertain. A continuous, bounded estimate, together with a regime flag telling the user they are in that band, is more honest than a jump.

The Colebrook solver iterates on x = 1/√f using x ← −2·log10(ε/3.7d + 2.51·x/Re). It starts from the Swamee–Jain estimate, where 1/√f is simply −2 times the same logarithm the old code squared. From that seed the fixed-point iteration converges in a handful of steps. I cap it at 50 iterations and stop once successive values differ by less than 1e-10, so it cannot loop forever. The function returns 1/x². It takes ε and d in metres exactly as before, so the unit conversions in `Calculate` are untouched.

A worked example shows the effect. In a smooth pipe at Re 3000 the current code gives f ≈ 0.0445. Under the new code the Colebrook value at 4000 is about 0.0399, since x settles near 5.006. The weight is (3000 − 2300)/1700 ≈ 0.412, giving f ≈ 0.0278 + 0.0121 × 0.412 ≈ 0.0328. The straight-run loss falls in the same proportion, and the total drop falls by the same amount. The velocity pressure, area, diameter and fitting loss do not depend on f, so they are unchanged. The head loss follows the total, as before.

Turbulent results also move slightly, and the task asks for that. At Re 4000 in a smooth pipe, Swamee–Jain gives about 0.0405 and Colebrook about 0.0399. At the 35,700 water example in the comment the difference is of the same small order. Laminar results are identical to today's, including the clamp of Re to 1. The comment in `Calculate` that talks about "the turbulent branch" is reworded to say the flow is turbulent. The file header now mentions the regime, and the doc comment on `FrictionFactor` is rewritten to describe all three cases.

For callers the change is additive. `PipeResult` gains a property, and `FrictionFactor` stays private even though its signature changes. No input validation, exception or message changes. The numerical change is confined to Re at or above 2300, which is exactly the behaviour being corrected.

Tests should pin down several things. The regime should be `Laminar` just below 2300, `Transitional` at exactly 2300 and just below 4000, and `Turbulent` at exactly 4000. The friction factor at 2300 should match 64/2300. The factor just below 4000 should approach the value at 4000. The laminar results should equal 64/Re as before. For a turbulent case, the returned f should satisfy the Colebrook equation with a residual near zero. The Re 3000 smooth-pipe case should return about 0.0328 rather than 0.0445.

@@ -1,6 +1,7 @@
 /*
  * Sizes a pipe for a flow rate at a chosen velocity and estimates its pressure drop. Calculate
- * derives cross-section area and round diameter, the Reynolds number and a friction factor. It
+ * derives cross-section area and round diameter, the Reynolds number, the flow regime and a
+ * friction factor. It
  * then applies Darcy–Weisbach for straight-run loss and adds K-factor fitting losses, then
  * expresses the total as head of the same fluid.
  */
@@ -8,11 +9,22 @@
 
 namespace JalsaVo.Calculations.Mechanical;
 
+/// <summary>
+/// Flow regime decided from the Reynolds number.
+/// </summary>
+public enum FlowRegime
+{
+    Laminar,
+    Transitional,
+    Turbulent
+}
+
 public sealed record PipeResult
 {
     public double AreaM2 { get; init; }
     public double DiameterMm { get; init; }
     public double ReynoldsNumber { get; init; }
+    public FlowRegime Regime { get; init; }
     public double FrictionFactor { get; init; }
     public double VelocityPressurePa { get; init; }
     public double FrictionRatePaPerM { get; init; }
@@ -25,6 +37,10 @@
 public static class PipeCalculator
 {
     private const double Gravity = 9.81;
+    private const double LaminarLimitRe = 2300.0;
+    private const double TurbulentLimitRe = 4000.0;
+    private const int ColebrookMaxIterations = 50;
+    private const double ColebrookTolerance = 1e-10;
 
     public static PipeResult Calculate(PipeInput input)
     {
@@ -45,9 +61,10 @@
         double eps = input.RoughnessMm / 1000.0;
 
         // For water (1000 kg/m³, 0.001 Pa·s) at 1 m/s in that 35.7 mm pipe, Re is about 35,700, so
-        // the turbulent branch is used.
+        // the flow is turbulent.
         double re = rho * v * d / input.ViscosityPaS;
-        double f = FrictionFactor(re, eps, d);
+        FlowRegime regime = ClassifyRegime(re);
+        double f = FrictionFactor(re, eps, d, regime);
 
         double dynPressure = rho * v * v / 2.0;
         // Darcy–Weisbach per metre: f/d times the velocity pressure ρv²/2 gives Pa per metre of
@@ -67,6 +84,7 @@
             AreaM2 = area,
             DiameterMm = d * 1000.0,
             ReynoldsNumber = re,
+            Regime = regime,
             FrictionFactor = f,
             VelocityPressurePa = dynPressure,
             FrictionRatePaPerM = ratePerM,
@@ -78,14 +96,50 @@
     }
 
     /// <summary>
-    /// Below Re 2300 the laminar value 64/Re is used, with Re clamped to at least 1. Otherwise the
-    /// Swamee–Jain explicit approximation to Colebrook is used, with roughness and diameter both in
-    /// metres.
+    /// Below Re 2300 the flow is laminar, from Re 4000 upward it is turbulent, and in between it is
+    /// transitional.
     /// </summary>
-    private static double FrictionFactor(double re, double eps, double d)
+    private static FlowRegime ClassifyRegime(double re)
     {
-        if (re < 2300) return 64.0 / Math.Max(re, 1);
-        double val = Math.Log10(eps / (3.7 * d) + 5.74 / Math.Pow(re, 0.9));
-        return 0.25 / (val * val);
+        if (re < LaminarLimitRe) return FlowRegime.Laminar;
+        if (re < TurbulentLimitRe) return FlowRegime.Transitional;
+        return FlowRegime.Turbulent;
+    }
+
+    /// <summary>
+    /// Laminar flow uses 64/Re, with Re clamped to at least 1. Turbulent flow solves Colebrook,
+    /// with roughness and diameter both in metres. Transitional flow interpolates linearly in Re
+    /// between the laminar value at Re 2300 and the turbulent value at Re 4000, so the factor has
+    /// no jump at either limit.
+    /// </summary>
+    private static double FrictionFactor(double re, double eps, double d, FlowRegime regime)
+    {
+        if (regime == FlowRegime.Laminar) return 64.0 / Math.Max(re, 1);
+        if (regime == FlowRegime.Turbulent) return Colebrook(re, eps, d);
+
+        double fLam = 64.0 / LaminarLimitRe;
+        double fTurb = Colebrook(TurbulentLimitRe, eps, d);
+        double w = (re - LaminarLimitRe) / (TurbulentLimitRe - LaminarLimitRe);
+        return fLam + (fTurb - fLam) * w;
+    }
+
+    /// <summary>
+    /// Solves the Colebrook equation for the Darcy friction factor by fixed-point iteration on
+    /// 1/√f, seeded with the Swamee–Jain explicit approximation.
+    /// </summary>
+    private static double Colebrook(double re, double eps, double d)
+    {
+        double relRough = eps / (3.7 * d);
+        // Swamee–Jain gives f = 0.25 / s², so its 1/√f is -2s.
+        double seed = Math.Log10(relRough + 5.74 / Math.Pow(re, 0.9));
+        double x = -2.0 * seed;
+        for (int i = 0; i < ColebrookMaxIterations; i++)
+        {
+            double next = -2.0 * Math.Log10(relRough + 2.51 * x / re);
+            bool converged = Math.Abs(next - x) < ColebrookTolerance;
+            x = next;
+            if (converged) break;
+        }
+        return 1.0 / (x * x);
     }
 }
